A corner piece can let the player run through without its turn being armed. Arming depends on straight-line distance to the pivot, so a runner in a side lane arms it later than one on the centre line, or not at all, and a long frame can carry the player right past. A piece whose EnterOnce is set back to false also never arms its corner again. Every pass through a piece should arm its corner once, the same distance before the pivot in every lane, even when a frame jumps over it. Centre-lane timing and existing callers must keep working.

Today the corner is found in Update. Once the piece is entered and the pivot has not been reached, each frame takes the vector from the pivot to the player, flattens its height, and compares its length with pivotRange, which defaults to 3. So the armed area is a circle around the pivot, and the turn is armed only if some frame happens to find the player inside it. What the game needs is simpler: the player running down this piece has come close enough to its corner. A circle answers that only for a player on the centre line who is sampled often enough.

The lane error is easy to see with numbers. Take a player 2 units to the side of the centre line and 2.5 units short of the corner. The length is the root of 6.25 plus 4, about 3.2, which is not below 3, so nothing happens, while a player on the centre line at the same point is already armed. In that side lane the corner arms only from about 2.24 units out. With a sideways offset of 3 or more it would never arm. With the distance measured along the run direction the same player is 2.5 units away, which is below 3, and the turn arms just as it does in the middle.

The frame error comes from the same test. Suppose a centre-lane player is 3.2 units short in one frame, and a hitch moves the player 6.5 units before the next one. The two lengths are 3.2 and 3.3, both outside the circle, and from there the player only gets further away, so the corner is lost for good. Along the run direction the second value is minus 3.3, which is below 3, so the corner still arms one frame late. That needs no memory of the previous position, because a signed distance keeps saying the corner is behind the player.

I could keep the circle and widen pivotRange, but that arms the centre lane earlier, still treats lanes unequally and only makes a skipped frame rarer. A trigger collider at the pivot would be another route, but it needs every piece set up again. The class already promises that a piece faces the run direction from its origin, so transform.forward is the axis I need and no piece has to gain anything. I flatten and normalise it, so a tilted piece still measures in level units, matching the way the height is dropped today.

The third hole is in the state. Entry and corner are two separate booleans, and the EnterOnce setter touches only enteredOnce. If a piece has been run through and EnterOnce is then set to false, the next entry passes the guard in OnTriggerEnter and sets enteredOnce again, but pivotReached is still true. The whole block in Update is skipped, so the corner is never armed and DisableTrippingInput is not called either. The piece looks new from outside and is half used inside.

I prefer one stage to a second assignment in the setter, because the booleans allow a combination that means nothing, namely a corner reached on a piece not entered. Ahead, Entered and PivotReached are the only real situations, and they follow in that order. EnterOnce stays a public bool with a getter and a setter: it reads true from Entered onwards, false puts the piece back to Ahead, and true moves only a piece that is still Ahead. That last point matters, since setting true after the corner must not arm it a second time, just as it does not today.

The call to DisableTrippingInput has to stay in every frame up to the corner. It looks like something to do once on entry, but the comment beside it says that landing from a jump turns tripping back on, so a single call would be undone. I also keep setting the stage before calling InPivotTrigger, so an override that sets EnterOnce to false in there gets a piece that really is Ahead afterwards.

TutorialSegment derives from this class, calls base.Update and overrides both InPivotTrigger and OnTriggerEnter, so all three keep their signatures and the hook still fires from Update. Its lesson pieces are of the straight type, which is why I keep Pivot as the condition and do not look at segmentType. A side-lane player will reach that hook slightly sooner than now, which is the wanted effect. If a lesson piece is reset through EnterOnce, its hook will run again on the next pass.

One consequence deserves a check. The new condition is true anywhere beyond the line before the pivot, not just near it. A player moved elsewhere in the middle of an entered piece, say by a revive, could therefore arm an old corner if that piece is still alive. Probably such a piece is removed or reset by then, but that has to be confirmed against the code that moves the player. For an ordinary run the question does not come up, because the corner is reached before the piece is left.

Tests should pin the boundary first: on the centre line, exactly 3 units out does not arm and 2.9 does, as now. Then the same two distances with a sideways offset of 2, a jump from 3.2 before to 3.3 beyond that arms exactly once, and a piece rotated by 90 degrees to prove that the piece's own heading is used. For the state, a full pass followed by EnterOnce set to false and a new entry should arm again, while setting it to true after the corner should not.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One track piece. Its origin is the entry point on the centre line, facing the run direction;
 /// NextSegmentPoints are its exits (position and heading) and Pivot the corner of a turn. A trigger
-/// collider on the piece tells the player and the generator when the player enters it.
+/// collider on the piece tells the player and the generator when the player enters it. From then on
+/// the piece watches how far the player is from the corner, measured along the run direction.
 /// </summary>
 public class Segment : MonoBehaviour
 {
@@ -25,10 +26,19 @@
 		LeftOrRightTurn
 	}
 
+	// How far the player has come on this piece; a run through it takes the stages in this order.
+	private enum Stages
+	{
+		Ahead,
+		Entered,
+		PivotReached
+	}
+
 	public SegmentTypes segmentType;
 	public Transform Pivot;
 	public List<Transform> NextSegmentPoints = new List<Transform>();
-	// The turn is armed when the player comes this close to the pivot.
+	// The turn is armed this far before the pivot along the run direction, whatever the lane. A player
+	// already past the pivot counts as close enough, so a long frame cannot skip the corner.
 	public float pivotRange = 3f;
 
 	// Links kept by SegmentsGenerator: the piece before, one piece per exit, the exit taken.
@@ -38,13 +48,22 @@
 	internal Segment[] next;
 	internal int chosenPath = -1;
 
-	private bool enteredOnce = false;
-	private bool pivotReached = false;
+	private Stages stage = Stages.Ahead;
 
+	/// <summary>
+	/// True once the player has entered the piece. Setting it to false makes the whole piece new
+	/// again, its corner included; setting it to true does not undo a corner already reached.
+	/// </summary>
 	public bool EnterOnce
 	{
-		get { return enteredOnce; }
-		set { enteredOnce = value; }
+		get { return stage != Stages.Ahead; }
+		set
+		{
+			if (!value)
+				stage = Stages.Ahead;
+			else if (stage == Stages.Ahead)
+				stage = Stages.Entered;
+		}
 	}
 
 	protected virtual void Start()
@@ -53,18 +72,29 @@
 
 	protected virtual void Update()
 	{
-		if (enteredOnce && !pivotReached && Pivot != null)
+		if (stage != Stages.Entered || Pivot == null)
+			return;
+
+		// A swipe at the corner turns and never trips (landing from a jump turns tripping back on).
+		GameManager.Instance.PlayerController.DisableTrippingInput();
+		if (DistanceToPivot() < pivotRange)
 		{
-			// A swipe at the corner turns and never trips (landing from a jump turns tripping back on).
-			GameManager.Instance.PlayerController.DisableTrippingInput();
-			Vector3 toPivot = GameManager.Instance.PlayerGO.transform.position - Pivot.position;
-			toPivot.y = 0;
-			if (toPivot.magnitude < pivotRange)
-			{
-				pivotReached = true;
-				InPivotTrigger();
-			}
+			stage = Stages.PivotReached;
+			InPivotTrigger();
 		}
+	}
+
+	/// <summary>
+	/// How far the player still has to run to be level with the pivot; negative once past it.
+	/// Height and the offset to the side do not count.
+	/// </summary>
+	private float DistanceToPivot()
+	{
+		Vector3 toPivot = Pivot.position - GameManager.Instance.PlayerGO.transform.position;
+		toPivot.y = 0;
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		return Vector3.Dot(toPivot, heading.normalized);
 	}
 
 	/// <summary>
@@ -78,10 +108,10 @@
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		if (enteredOnce || other.gameObject.tag != "Player")
+		if (stage != Stages.Ahead || other.gameObject.tag != "Player")
 			return;
 
-		enteredOnce = true;
+		stage = Stages.Entered;
 		GameObject player = other.gameObject;
 		player.SendMessage("UpdateSegmentInfo", transform.position);
 		player.SendMessage("AllowTurnInput", segmentType != SegmentTypes.Straight);
